The asset printout builds its sheets with three separately written copies of the same paging rule: the first asset sheet, the asset continuation sheets and the second asset list. Each copy does its own offset and length arithmetic, and the sheet sizes of 20, 40 and 80 are scattered as bare numbers. Any change to the layout has to be made three times and kept consistent by hand. The sheets should come from one shared rule with the capacities named once. The printed output must not change: the same sheets, in the same order, holding the same rows. The one visible difference is that every row array on a sheet becomes a fresh row array. Today, a short first sheet holds the query result itself.

Today SetSelectedItems lays out three groups of sheets after the title sheet. The first asset sheet ("ISANBU") allocates two arrays of sizes Math.Min(rowISANBU1CNT, 20) and Math.Max(0, Math.Min(rowISANBU1CNT - 20, 40)). It then either copies into the first array or, when there are 20 rows or fewer, swaps in isanbu1s itself. After that comes a loop over continuation sheets ("ISANBU_2") and a second, almost identical loop over the second asset list ("ISANBU_3"). Both loops compute rowISANBU, rowISANBU2 and offsetISANBU2 locally, allocate, copy and set MaxPageNo to 1.

The two loops differ only in the source array, the sheet ID and the starting offset: 60 for the continuation sheets and 0 for the second list. Each also derives its sheet count from Math.Ceiling over a shifted row count. The first sheet applies the same rule with a 20-row first half and a 40-row second half. The trouble is that the rule lives in three places and is written three slightly different ways. The first sheet uses Min and Max clamping. The loops use an explicit "is the first half full" test. The counts come from ceiling arithmetic that has to agree with the offsets by hand. Changing one sheet size means touching several unrelated numbers, and nothing ties 60 to 20 + 40.

My plan is to name the capacities once, next to IsTitleLeft. FirstSheetLeftRows is 20, FirstSheetRightRows is 40, and SheetHalfRows is 40. All sheets will be built through three small private members. SliceRows returns a fresh DataRow array holding up to count_ rows starting at offset_, clamped so it is empty when offset_ is at or past the end. CreateSheet builds one SozokuDrawClass with the given ID and the "SozokPrn33.dll" argument used today. It gives the sheet two slices, the second starting leftCount_ rows after the first, and sets MaxPageNo to 1. AddSheets walks from a starting offset in steps of two half-sheets and adds one sheet per step while rows remain.

The "second half only when the first half is full" rule needs no special test in this shape. The second slice starts leftCount_ rows after the first. If the first slice came up short, the source has no rows at or beyond that point. The clamped length is then zero and the second array is empty, which is exactly what the old explicit check produced. The same argument covers the first sheet. Its second array starts at row 20, and with fewer than 20 rows the clamp yields length zero, matching Math.Max(0, Math.Min(rowISANBU1CNT - 20, 40)).

Driving the loop by offset < rows_.Length instead of a precomputed Math.Ceiling count is the other simplification. For continuation sheets the old count is ceiling((n - 60) / 80.0). For n = 75 that is 1, and the new loop runs once at offset 60, then stops at 140. For n = 141 the old count is 2, and the new loop runs at 60 and at 140 because 140 < 141. For n = 60 the old count is 0, and the new loop does not start because 60 < 60 is false. For n below 60 the old expression is a negative fraction whose ceiling is zero, and the new loop again does not start. For the second list the old count is ceiling(n / 80.0). With 85 rows that is 2, and the new loop visits offsets 0 and 80. With no rows the old count is 0, and the new loop is skipped because 0 < 0 is false.

Here is a full example with 150 asset rows. Today the first sheet gets rows 0–19 and 20–59. Continuation sheet one gets rows 60–99 and, because that half is full, min(150 − 60 − 40, 40) = 40 rows starting at 100, so rows 100–139. Continuation sheet two gets rows 140–149 and an empty second array. Under the new code, CreateSheet at offset 0 with 20 and 40 gives the same first sheet. AddSheets starting at 60 gives slices of 40 at 60 and 40 at 100, then at offset 140 a slice of 10 rows and an empty slice at 180. That is the same three sheets with the same rows.

For the second list with 85 rows, the old loop gives 40 + 40 on sheet one. Sheet two gets 5 rows and, because that half is not full, an empty second array. The new AddSheets at offset 0 and 80 gives slices of 40 and 40, then 5 and a zero-length slice starting at 120. The sheet IDs "ISANBU", "ISANBU_2" and "ISANBU_3" are passed through unchanged. The order of additions stays the same: first sheet, continuation sheets, then the second list. A caller that builds the printout and reads back the sheet IDs therefore gets the same sequence as before, whichever way IsTitleLeft is set. The title branch is not touched.

One visible difference remains. When the first list has 20 rows or fewer, the old code stores isanbu1s itself as the first array of the first sheet. That array is the query result, typed as DB.ISANBU1Row[] and shared with the local variable. With SliceRows it becomes a new DataRow[] holding the same row objects. I prefer that. Storing a typed row array in a slot declared as DataRow[] relies on array covariance, and a later write of any other DataRow into it would throw at run time. Every other array on every sheet is already a fresh copy, so this makes the first sheet consistent with the rest. The contents and lengths do not change.

Passing isanbu1s and isanbu2s to parameters typed System.Data.DataRow[] is allowed through that same covariance. Array.Copy from a typed row array into a DataRow[] destination works without conversion, so the helpers do not need to be generic. The existing Select(...) as DB.ISANBU1Row[] and DB.ISANBU2Row[] lines stay exactly as they are. Their behaviour, including what happens if the cast ever yields null, is left alone.

After the first sheet moves into CreateSheet, the local rowISANBU1CNT has no further use. The continuation call needs only the first-sheet capacity, which it gets as FirstSheetLeftRows + FirstSheetRightRows instead of a literal 60. I drop the local rather than leave an unused variable. The same applies to rowISANBU2CNT in the second list. The per-iteration locals rowISANBU, rowISANBU2, offsetISANBU and offsetISANBU2 disappear along with the loops.

The comments inside SetSelectedItems describe the worked examples of the old arithmetic: the 75-row split, the ceiling of 15/80 and the 150-row continuation sheet. I keep the examples but reword them to describe outcomes rather than the removed expressions, so none of them refers to a ceiling that no longer exists. The file header already describes the capacities correctly. I add one sentence saying that every sheet is cut by the same rule and that each array is a fresh row array, since that is now a stated property.

I considered making AddSheets take its half-sheet size as a parameter too, or merging the first sheet into AddSheets with a special-cased first step. Neither pays off. The continuation sheets and the second list both use 40 + 40 today. A first-step special case would bring back the branching that CreateSheet removes. CreateSheet with explicit counts already covers the one irregular sheet cleanly.

The nested DrawISANBU class is unrelated to sheet construction, so I leave it in place. The new private members go just above it so the class keeps its current outline: properties, constructor, the two SetSelectedItems overloads, then helpers.

A test should pin down the boundaries where the old arithmetic had to be right by hand. With 0, 20, 21, 60, 61, 140 and 141 first-list rows, it should check the number of "ISANBU_2" sheets (0, 0, 0, 0, 1, 1, 2) and the lengths of both arrays on each sheet. With 0, 40, 80 and 81 second-list rows, it should check the number of "ISANBU_3" sheets (0, 1, 1, 2) and that a short first half always comes with an empty second half. A further check should confirm that the first sheet's first array contains the same rows in VIEWIDX order when the list has 20 rows or fewer.

@@ -3,7 +3,9 @@
  * its layout chosen by IsTitleLeft, which must be set before SetSelectedItems runs. Next come the
  * ISANBU1 rows sorted by VIEWIDX: a first sheet holds 20 plus 40 rows, and continuation sheets
  * hold 40 plus 40. Last come the ISANBU2 rows at 40 plus 40 per sheet. Each sheet's draw object
- * gets two row arrays and MaxPageNo 1.
+ * gets two row arrays and MaxPageNo 1. Every sheet is cut from its sorted rows by the same rule:
+ * the second array only receives rows once the first is full, and both arrays are fresh DataRow
+ * arrays.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Sozok33.Print;
@@ -16,6 +18,11 @@
 	{
 		//印刷位置
 		public bool IsTitleLeft { get; set; } //左か右か
+
+		//1枚あたりの行数
+		private const int FirstSheetLeftRows = 20;
+		private const int FirstSheetRightRows = 40;
+		private const int SheetHalfRows = 40;
 
 		#region Constructor
 
@@ -48,104 +55,66 @@
 			//資産1
 			//1枚目20+40 以降80
 			DB.ISANBU1Row[] isanbu1s = (DataManager.T as DB).ISANBU1.Select("", "VIEWIDX") as DB.ISANBU1Row[];
-			int rowISANBU1CNT = isanbu1s.Length;
 
-			SozokuDrawClass ISANBU1 = new SozokuDrawClass("ISANBU", "SozokPrn33.dll", DataManager);
-			ISANBU1.DataRows = new System.Data.DataRow[2][];
-			// With 75 rows, the first array holds 20 rows and the second holds min(55, 40) = 40,
-			// leaving 15 rows for continuation sheets.
-			ISANBU1.DataRows[0] = new System.Data.DataRow[Math.Min(rowISANBU1CNT, 20)];
-			ISANBU1.DataRows[1] = new System.Data.DataRow[Math.Max(0, Math.Min(rowISANBU1CNT - 20, 40))];
-			if (rowISANBU1CNT <= 20)
-			{
-				// The allocated array is replaced by the whole result here, and that result has at
-				// most 20 rows.
-				ISANBU1.DataRows[0] = isanbu1s;
-			}
-			else
-			{
-				Array.Copy(isanbu1s, ISANBU1.DataRows[0], 20);
-			}
-			// When there are 20 rows or fewer, the copy length is 0.
-			Array.Copy(isanbu1s, Math.Min(rowISANBU1CNT, 20), ISANBU1.DataRows[1], 0, Math.Max(0, Math.Min(rowISANBU1CNT - 20, 40)));
+			// The first sheet is always added, even with no rows. With 75 rows, the first array
+			// holds 20 rows and the second holds min(55, 40) = 40, leaving 15 rows for
+			// continuation sheets.
+			drawClasses.Add(CreateSheet("ISANBU", isanbu1s, 0, FirstSheetLeftRows, FirstSheetRightRows));
 
-			ISANBU1.MaxPageNo = 1;
-			drawClasses.Add(ISANBU1);
-
-			// Counts the continuation sheets for rows past the first 60. With 75 rows,
-			// ceiling(15/80) = 1. With 60 rows or fewer, the ceiling is 0 and the loop is skipped.
-			int rowISANBU1Print = (int)Math.Ceiling((rowISANBU1CNT - 60) / 80.0);
-			for (int i = 0; i < rowISANBU1Print; i++)
-			{
-				int rowISANBU = 0;
-				int rowISANBU2 = 0;
-				int offsetISANBU2 = 0;
-
-				int offsetISANBU = 60 + (i * 80);
-				rowISANBU = Math.Min(rowISANBU1CNT - offsetISANBU, 40);
-				// The second half is filled only when the first half is full. With 150 rows, the
-				// sheet takes rows 60–99 and then min(50, 40) = 40 rows starting at 100.
-				if (rowISANBU == 40)
-				{
-					rowISANBU2 = Math.Min(rowISANBU1CNT - offsetISANBU - 40, 40);
-					if (rowISANBU2 > 0)
-					{
-						offsetISANBU2 = offsetISANBU + 40;
-					}
-				}
-
-				SozokuDrawClass ISANBU1_2 = new SozokuDrawClass("ISANBU_2", "SozokPrn33.dll", DataManager);
-				ISANBU1_2.DataRows = new System.Data.DataRow[2][];
-				ISANBU1_2.DataRows[0] = new System.Data.DataRow[rowISANBU];
-				Array.Copy(isanbu1s, offsetISANBU, ISANBU1_2.DataRows[0], 0, rowISANBU);
-				ISANBU1_2.DataRows[1] = new System.Data.DataRow[rowISANBU2];
-				if (rowISANBU2 > 0)
-				{
-					Array.Copy(isanbu1s, offsetISANBU2, ISANBU1_2.DataRows[1], 0, rowISANBU2);
-				}
-
-				ISANBU1_2.MaxPageNo = 1;
-				drawClasses.Add(ISANBU1_2);
-			}
+			// Continuation sheets take the rows past the first 60, 40 plus 40 per sheet. With 75
+			// rows, one sheet holds rows 60–74. With 150 rows, the first continuation sheet holds
+			// rows 60–99 and 100–139, and a second one holds rows 140–149. With 60 rows or fewer,
+			// none is added.
+			AddSheets("ISANBU_2", isanbu1s, FirstSheetLeftRows + FirstSheetRightRows);
 
 			//資産2
 			DB.ISANBU2Row[] isanbu2s = (DataManager.T as DB).ISANBU2.Select("", "VIEWIDX") as DB.ISANBU2Row[];
 
-			int rowISANBU2CNT = isanbu2s.Length;
+			// There is no special first sheet here. With 85 rows, the result is 2 sheets: 40 plus
+			// 40, then 5 plus 0. With no rows, no sheet is added.
+			AddSheets("ISANBU_3", isanbu2s, 0);
+		}
 
-			// There is no special first sheet here. With 85 rows, the result is 2 sheets: 40 plus
-			// 40, then 5 plus 0.
-			int rowISANBU2Print = (int)Math.Ceiling(rowISANBU2CNT / 80.0);
-			for (int i = 0; i < rowISANBU2Print; i++)
+		/// <summary>
+		/// Adds sheets of SheetHalfRows plus SheetHalfRows rows, starting at offset_, until every
+		/// row from offset_ on has been placed. Nothing is added when offset_ is at or past the end.
+		/// </summary>
+		private void AddSheets(string sheetId_, System.Data.DataRow[] rows_, int offset_)
+		{
+			for (int offset = offset_; offset < rows_.Length; offset += SheetHalfRows * 2)
 			{
-				int rowISANBU = 0;
-				int rowISANBU2 = 0;
-				int offsetISANBU2 = 0;
+				drawClasses.Add(CreateSheet(sheetId_, rows_, offset, SheetHalfRows, SheetHalfRows));
+			}
+		}
 
-				int offsetISANBU = i * 80;
-				rowISANBU = Math.Min(rowISANBU2CNT - offsetISANBU, 40);
-				if (rowISANBU == 40)
-				{
-					rowISANBU2 = Math.Min(rowISANBU2CNT - offsetISANBU - 40, 40);
-					if (rowISANBU2 > 0)
-					{
-						offsetISANBU2 = offsetISANBU + 40;
-					}
-				}
+		/// <summary>
+		/// Builds one sheet whose first array starts at offset_ and whose second array follows it.
+		/// The second array only receives rows when the first one is full, because it starts
+		/// leftCount_ rows after offset_.
+		/// </summary>
+		private SozokuDrawClass CreateSheet(string sheetId_, System.Data.DataRow[] rows_, int offset_, int leftCount_, int rightCount_)
+		{
+			SozokuDrawClass sheet = new SozokuDrawClass(sheetId_, "SozokPrn33.dll", DataManager);
+			sheet.DataRows = new System.Data.DataRow[2][];
+			sheet.DataRows[0] = SliceRows(rows_, offset_, leftCount_);
+			sheet.DataRows[1] = SliceRows(rows_, offset_ + leftCount_, rightCount_);
+			sheet.MaxPageNo = 1;
+			return sheet;
+		}
 
-				SozokuDrawClass ISANBU2_3 = new SozokuDrawClass("ISANBU_3", "SozokPrn33.dll", DataManager);
-				ISANBU2_3.DataRows = new System.Data.DataRow[2][];
-				ISANBU2_3.DataRows[0] = new System.Data.DataRow[rowISANBU];
-				Array.Copy(isanbu2s, offsetISANBU, ISANBU2_3.DataRows[0], 0, rowISANBU);
-				ISANBU2_3.DataRows[1] = new System.Data.DataRow[rowISANBU2];
-				if (rowISANBU2 > 0)
-				{
-					Array.Copy(isanbu2s, offsetISANBU2, ISANBU2_3.DataRows[1], 0, rowISANBU2);
-				}
-
-				ISANBU2_3.MaxPageNo = 1;
-				drawClasses.Add(ISANBU2_3);
+		/// <summary>
+		/// Copies up to count_ rows starting at offset_ into a new array, which is empty when no
+		/// rows remain there.
+		/// </summary>
+		private static System.Data.DataRow[] SliceRows(System.Data.DataRow[] rows_, int offset_, int count_)
+		{
+			int length = Math.Max(0, Math.Min(rows_.Length - offset_, count_));
+			System.Data.DataRow[] slice = new System.Data.DataRow[length];
+			if (length > 0)
+			{
+				Array.Copy(rows_, offset_, slice, 0, length);
 			}
+			return slice;
 		}
 
 		/// <summary>
